The page layout code for easy-print order lines is hard to follow and easy to break. Canvases sit in a bare list, a separate counter tracks the page, and layer files need that counter plus one. An order image is first placed in its box, then sometimes moved and resized afterwards. Each page should carry its own size, numbering and finished markup, and an image's rectangle should be settled once, before the image is placed. The saved pages must stay as they are: same names, positions, layer files, stacking and layout content.

I start from what the main method does today. It fills canvasList with one 780x340 canvas per page, walks the gadget's boxes to place order images, and then walks the canvases again to add the graphic layers and build an OrderPage for each. What ties a canvas to its page is only its place in the list, plus a pageNumber variable that the last loop increments by hand.

That leaves two numbering conventions side by side. A box names its page from 1, so the box loop uses canvasList[box.Page - 1]. The last loop counts from 0 and uses that for FileName and Position. The same zero-based number is then handed down through AddPreviewImages, and GetImages adds one just before it asks for a file. Nothing on the canvas says which number is meant, so whoever touches one of these spots has to rediscover the rule.

Placement has a similar weakness. A control gets its width, height, top and left from the box, is added to the canvas, and only then does CenterImagePosition possibly overwrite all four values. The real answer to where an image goes is split between two places, and the second depends on imageNumber having been incremented first. Moving that increment by a few lines would make the lookup ask for the wrong number without any compile error.

The test that guards the second step, whether the number of distinct box pages equals the number of boxes, is also worked out again for every box although it does not depend on the box. It is a property of the gadget, so I want it computed once above the loop under a name that says what it means. The Italian remarks explaining the case belong next to it.

My answer is a small private type for a page under construction. It owns the canvas and its zero-based index, derives the 1-based number from that index, and knows how to add a control at a z-index and how to turn itself into XAML. The main method then holds a list of pages rather than a list of canvases, and the loose page counter disappears because each page already knows its index.

I considered just renaming the counters and adding comments. That keeps the parallel bookkeeping, and the code already carries several comments whose only purpose is to explain it. I also considered making everything 1-based, but FileName and Position are stored on the order page, so the first page has to remain "Pagina_0" with Position 0. Exposing both an index and a number on the page keeps the stored values and puts the conversion for file lookups in one spot.

For placement I replace CenterImagePosition with a method that returns a rectangle. It returns the stored position when every box has its own page, EasyPrintGraphics is set and DomainHelper gives a non-empty result; in every other case it returns the box's AntRect. The control then receives its size and position once. I build a WPF Rect from the X, Y, Width and Height of the stored position rather than returning that value directly, because its exact type is not something I want to assume.

Take three boxes on pages 1, 2 and 3, and say the second box is 400 by 300 at 0,0 while the stored position for image number 2 is 300 by 200 at 100,40. Today the control is created at 400 by 300 and placed at 0,0, the counter goes from 1 to 2, and the lookup then changes it to 300 by 200 at 100,40. With the new code the lookup is made with imageNumber + 1, which is also 2, and the control is 300 by 200 from the start and placed at 100,40. The ItemId is "1" in both cases, since it is taken before the increment.

Now take two boxes that both sit on page 1. There is one distinct page against two boxes, so today CenterImagePosition is never reached and both images keep their boxes. In the new code the flag is false, the lookup is skipped and both rectangles come from AntRect. For that page's layers, the present path passes 0 and adds one when asking for the file; the new path passes the page's number, 1, straight through. The saved page is "Pagina_0" either way.

The layer calls get shorter as a result. Each of the four calls in AddPreviewImages currently repeats the gadget name, the colour and the graphics, although all of them come from fields of the job. GetImages can read those itself, leaving the layer code and the page number as its inputs. The sequence of the four calls and their z-indexes must not move, because files sharing a z-index draw in the order they were added. The nested loops over verso, colour and graphics also keep their order for the same reason.

GetOverlay asks GetImages for the §mg layer, so it has to follow the new inputs. I let it take a page too, so that nobody can hand it a zero-based number by habit. It is private, so nothing outside the class can depend on its shape. The local numberOfImages is assigned but plays no part in the box loop, and its line gives way to the flag.

The serialized layout needs care because it is saved. The page wraps the same canvas in the same Viewbox and passes it to the same XamlUtils call. Layer controls do not get a top or left today, so the page's add method only sets the z-index; setting them to zero would put extra attributes into the stored XAML. The top and left of order images stay in the box loop for that reason.

Edge cases keep their present outcome. A gadget without boxes gives a true flag, zero equal to zero, but the loop body never runs. A line with fewer images than boxes still fails at images[imageNumber], and a box naming a page beyond the gadget's pages still fails on the list index. Those are questions of what the product should allow, not of how the layout is assembled, so I leave them alone. EasyPrintProduct constructs the job with the product, the gadget and the order line, and that construction is unaffected.

A test should pin down the saved result and not the helper type. One case needs a box per page with a stored position, checking size, top and left of each image and that the lookup is made with 1 for the first box. A second needs two boxes on one page and no lookup. Both should check that names and positions run from "Pagina_0" and 0, that layer files for the first page are requested with 1, and that background, image and foreground carry z-indexes 1, 2 and 3. The layer controls get fresh Guids as ItemId, so a comparison of whole XAML strings has to ignore those values.

@@ -62,23 +62,22 @@
             // in which box.
             SortImages();
 
-            var canvasList = new List<System.Windows.Controls.Canvas>();
-
-            // Creates one 780x340 canvas per page in gadget.Pagine, stored at index page minus
-            // one.
+            var pages = new List<PageLayout>();
+
+            // Creates one layout per page in gadget.Pagine, stored at index page minus one.
             for (int p = 0; p < gadget.Pagine; p++)
             {
-                var canvas = new System.Windows.Controls.Canvas
-                {
-                    Width = 780,
-                    Height = 340
-                };
-
-                canvasList.Add(canvas);
+                pages.Add(new PageLayout(p));
             }
 
             int imageNumber = 0;
-            int numberOfImages = gadget.BoxInfoO.Count;
+
+            // True only when no two boxes share a page; for example, three boxes on pages 1, 2 and
+            // 3. In that case, GetImageBounds may return a stored position instead of the box.
+            //è prodotto non easyprint
+            //non ha i layout grafici
+            //va centrata l'immagine
+            bool singleImagePages = gadget.BoxInfoO.Select(x => x.Page).Distinct().Count() == gadget.BoxInfoO.Count;
 
             
             foreach (BoxInfo box in gadget.BoxInfoO)
@@ -86,74 +85,48 @@
                 // The image is chosen by counter, not by any field of the box, so the third box
                 // (imageNumber 2) receives the image with the third-smallest Position.
                 OrderLineImage image = images[imageNumber];
-                var rect = box.AntRect;
-                // Converts the box's AntRect into a WPF Rect, whose Top, Left, Width and Height
-                // then set the control's canvas position and size.
-                var windowsRect = new System.Windows.Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+                // Stored positions are looked up by a 1-based image number, so the first box asks
+                // for number 1.
+                System.Windows.Rect bounds = GetImageBounds(box, imageNumber + 1, singleImagePages);
                 var pageImageControl = new PageImageControl
                 {
                     ItemId = imageNumber.ToString(),
                     ImageRefId = Convert.ToString(image.GlobalUniqueId),
                     PageImageSource = PageImageSource.Default,
                     Stretch = Stretch.UniformToFill,
-                    Height = windowsRect.Height,
-                    Width = windowsRect.Width
+                    Height = bounds.Height,
+                    Width = bounds.Width
                 };
 
-                // BoxInfo.Page is 1-based, so a box on page 1 goes onto canvasList[0].
-                var canvas = canvasList[box.Page - 1];
-
-                System.Windows.Controls.Canvas.SetTop(pageImageControl, windowsRect.Top);
-                System.Windows.Controls.Canvas.SetLeft(pageImageControl, windowsRect.Left);
+                // BoxInfo.Page is 1-based, so a box on page 1 goes onto pages[0].
+                var page = pages[box.Page - 1];
+
+                System.Windows.Controls.Canvas.SetTop(pageImageControl, bounds.Top);
+                System.Windows.Controls.Canvas.SetLeft(pageImageControl, bounds.Left);
                 // Z-index 2 places the order image above the background layers (1) and below the
                 // foreground overlays (3) that AddPreviewImages adds later.
-                System.Windows.Controls.Panel.SetZIndex(pageImageControl, EasyPrintZIndexes.Image);
-
-                canvas.Children.Add(pageImageControl);
-
-                // The counter is incremented before CenterImagePosition runs, so position lookups
-                // use a 1-based image number: the first box asks for number 1.
+                page.Add(pageImageControl, EasyPrintZIndexes.Image);
+
                 imageNumber++;
-
-                // n is the number of distinct page numbers among the boxes. It equals the box
-                // count only when no two boxes share a page; for example, three boxes on pages 1,
-                // 2 and 3 give n = 3. In that case, CenterImagePosition may replace the box
-                // placement with a stored position.
-                int n=gadget.BoxInfoO.Select(x => x.Page).Distinct().Count() ;
-                if (n == gadget.BoxInfoO.Count)
-                {
-                    //è prodotto non easyprint
-                    //non ha i layout grafici
-                    //va centrata l'immagine
-                    CenterImagePosition(pageImageControl, imageNumber, windowsRect);
-                }
-            }
-
-            // Counts from zero: the first page gets FileName "Pagina_0" and Position 0, while
-            // GetImages adds one when it looks up files.
-            int pageNumber = 0;
-
-            foreach (var canvas in canvasList)
+            }
+
+            foreach (var page in pages)
             {
                 // The layers are added after the order images. Stacking still follows the
                 // z-indexes set on each control, not the order in which the controls were added.
-                AddPreviewImages(canvas, pageNumber);
-
+                AddPreviewImages(page);
+
+                // The saved values count from zero: the first page gets FileName "Pagina_0" and
+                // Position 0.
                 var orderPage = new OrderPage(orderLine.Session)
                                     {
-                                        FileName = "Pagina_" + pageNumber,
-                                        Position = pageNumber
+                                        FileName = "Pagina_" + page.Index,
+                                        Position = page.Index
                                     };
-
-                pageNumber++;
-
-                // The Viewbox scales the fixed 780x340 canvas to whatever space the layout is
-                // later shown in.
-                var side1Panel = new System.Windows.Controls.Viewbox {Child = canvas};
 
                 // The whole visual tree, including the order images, is stored as a XAML string on
                 // the page.
-                orderPage.Layout = XamlUtils.ConvertObjectToString(side1Panel);
+                orderPage.Layout = page.ToXaml();
 
                 orderLine.Pages.Add(orderPage);
             }
@@ -161,12 +134,12 @@
 
         // Private Methods (8) 
 
-        private void AddImages(System.Windows.Controls.Canvas canvas, List<FileInfoEx> files, int zIndex)
+        private void AddImages(PageLayout page, string tipo, int zIndex)
         {
             // Each file becomes a control that covers the whole canvas. It gets a new Guid as
             // ItemId, the file name as ImageRefId and the EasyPrint source. All files in one call
             // share the same z-index, so among them the one added later draws on top.
-            foreach (var file in files)
+            foreach (var file in GetImages(tipo, page.Number))
             {
                 var pageImageControl = new PageImageControl
                 {
@@ -174,13 +147,11 @@
                     ImageRefId = Convert.ToString(file.Name),
                     PageImageSource = PageImageSource.EasyPrint,
                     Stretch = Stretch.UniformToFill,
-                    Height = canvas.Height,
-                    Width = canvas.Width
+                    Height = page.Height,
+                    Width = page.Width
                 };
 
-                System.Windows.Controls.Panel.SetZIndex(pageImageControl, zIndex);
-
-                canvas.Children.Add(pageImageControl);
+                page.Add(pageImageControl, zIndex);
             }
         }
 
@@ -188,41 +159,38 @@
         /// Adds four groups of layer files for the page. The §fo and §fg groups go under the order
         /// images, and the §mg and §mo groups go over them. An empty group adds nothing.
         /// </summary>
-        private void AddPreviewImages(System.Windows.Controls.Canvas canvas, int pageNumber)
-        {
-            AddImages(canvas, GetImages(gadget.Nome, orderLine.EasyPrintColor, orderLine.EasyPrintGraphics, "§fo", pageNumber),
-                      EasyPrintZIndexes.Background);
-
-            AddImages(canvas, GetImages(gadget.Nome, orderLine.EasyPrintColor, orderLine.EasyPrintGraphics, "§fg", pageNumber),
-                      EasyPrintZIndexes.Background);
-
-            AddImages(canvas, GetImages(gadget.Nome, orderLine.EasyPrintColor, orderLine.EasyPrintGraphics, "§mg", pageNumber),
-                      EasyPrintZIndexes.Foreground);
-
-            AddImages(canvas, GetImages(gadget.Nome, orderLine.EasyPrintColor, orderLine.EasyPrintGraphics, "§mo", pageNumber),
-                      EasyPrintZIndexes.Foreground);
-        }
-
-        private void CenterImagePosition(PageImageControl c, int imageNumber, System.Windows.Rect rect)
-        {
-            // With no EasyPrintGraphics set, the control keeps the size and position taken from
-            // its box.
-            if (!string.IsNullOrEmpty(orderLine.EasyPrintGraphics))
+        private void AddPreviewImages(PageLayout page)
+        {
+            AddImages(page, "§fo", EasyPrintZIndexes.Background);
+            AddImages(page, "§fg", EasyPrintZIndexes.Background);
+            AddImages(page, "§mg", EasyPrintZIndexes.Foreground);
+            AddImages(page, "§mo", EasyPrintZIndexes.Foreground);
+        }
+
+        /// <summary>
+        /// Returns the position and size of an order image on its page: the position stored for the
+        /// order line's graphics when there is one, otherwise the box's own AntRect.
+        /// </summary>
+        private System.Windows.Rect GetImageBounds(BoxInfo box, int imageNumber, bool singleImagePages)
+        {
+            // When boxes share a page, or with no EasyPrintGraphics set, the box alone decides.
+            if (singleImagePages && !string.IsNullOrEmpty(orderLine.EasyPrintGraphics))
             {
                 var easyPrintImagePosition =
                             DomainHelper.GetEasyPrintImagePosition(gadget.Nome,
                                                                     orderLine.EasyPrintGraphics, imageNumber);
 
-                // An empty result from DomainHelper also leaves the box placement unchanged.
-                // Otherwise the control's position and size are both overwritten.
+                // An empty result from DomainHelper also falls back to the box.
                 if (!easyPrintImagePosition.IsEmpty)
                 {
-                    System.Windows.Controls.Canvas.SetTop(c, easyPrintImagePosition.Y);
-                    System.Windows.Controls.Canvas.SetLeft(c, easyPrintImagePosition.X);
-                    c.Width = easyPrintImagePosition.Width;
-                    c.Height = easyPrintImagePosition.Height;
+                    return new System.Windows.Rect(easyPrintImagePosition.X, easyPrintImagePosition.Y,
+                                                   easyPrintImagePosition.Width, easyPrintImagePosition.Height);
                 }
             }
+
+            var rect = box.AntRect;
+
+            return new System.Windows.Rect(rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -231,13 +199,13 @@
         /// "red" and grafica "g1" it tries the plain name first, then the name with "_g1", then
         /// with "-red", and so on.
         /// </summary>
-        private List<FileInfoEx> GetImages(string nome, string colore, string grafica, string tipo, int pagina)
+        private List<FileInfoEx> GetImages(string tipo, int pagina)
         {
             var images = new List<FileInfoEx>();
 
             var versoCollection = new List<string> {string.Empty, "=o"};
-            var coloreCollection = new List<string> {string.Empty, string.Concat("-", colore)};
-            var graficaCollection = new List<string> {string.Empty, string.Concat("_", grafica)};
+            var coloreCollection = new List<string> {string.Empty, string.Concat("-", orderLine.EasyPrintColor)};
+            var graficaCollection = new List<string> {string.Empty, string.Concat("_", orderLine.EasyPrintGraphics)};
 
             foreach (string verso in versoCollection)
             {
@@ -245,9 +213,8 @@
                 {
                     foreach (string grafica1 in graficaCollection)
                     {
-                        // pagina + 1 turns the zero-based page number into the 1-based number used
-                        // in file names.
-                        FileInfoEx fileInfo = GetSingleImage(nome, verso, colore1, grafica1, tipo, pagina + 1);
+                        // pagina is already the 1-based page number used in file names.
+                        FileInfoEx fileInfo = GetSingleImage(gadget.Nome, verso, colore1, grafica1, tipo, pagina);
 
                         if (fileInfo != null)
                         {
@@ -260,10 +227,9 @@
             return images;
         }
 
-        private FileInfoEx GetOverlay(int pageNumber)
-        {
-            var easylist = GetImages(gadget.Nome, orderLine.EasyPrintColor, orderLine.EasyPrintGraphics, "§mg",
-                                     pageNumber);
+        private FileInfoEx GetOverlay(PageLayout page)
+        {
+            var easylist = GetImages("§mg", page.Number);
 
             return easylist.FirstOrDefault();
         }
@@ -336,7 +302,7 @@
 
         #endregion Methods 
 
-        #region Nested Classes (1) 
+        #region Nested Classes (2) 
 
         /// <summary>
         /// The stacking order is Background (1) under Image (2) under Foreground (3).
@@ -352,6 +318,57 @@
             #endregion Constants 
         }
 
+        /// <summary>
+        /// One page under construction: a fixed 780x340 canvas together with its place among the
+        /// gadget's pages.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            private readonly System.Windows.Controls.Canvas canvas;
+            private readonly int index;
+
+            public PageLayout(int index)
+            {
+                this.index = index;
+
+                canvas = new System.Windows.Controls.Canvas
+                {
+                    Width = 780,
+                    Height = 340
+                };
+            }
+
+            public double Height { get { return canvas.Height; } }
+
+            /// <summary>
+            /// Zero-based, as saved in the order page's FileName and Position.
+            /// </summary>
+            public int Index { get { return index; } }
+
+            /// <summary>
+            /// 1-based, as used by BoxInfo.Page and in the names of the layer files.
+            /// </summary>
+            public int Number { get { return index + 1; } }
+
+            public double Width { get { return canvas.Width; } }
+
+            public void Add(PageImageControl control, int zIndex)
+            {
+                System.Windows.Controls.Panel.SetZIndex(control, zIndex);
+
+                canvas.Children.Add(control);
+            }
+
+            public string ToXaml()
+            {
+                // The Viewbox scales the fixed 780x340 canvas to whatever space the layout is
+                // later shown in.
+                var viewbox = new System.Windows.Controls.Viewbox {Child = canvas};
+
+                return XamlUtils.ConvertObjectToString(viewbox);
+            }
+        }
+
         #endregion Nested Classes 
     }
 }
